Reading `FullPath` on a registered .frx or .mrt template stored outside the template folder can leave the object half moved. It adopts the new folder and name before the file is copied, so a missing file or failed save leaves it disagreeing with its row, and it never tries again. The same read also requests backups for names that were never stored, and requests a missing template more than once. A template should move completely or stay where its row says and be retried on a later read, with one backup request per read. Successful moves and unregistered templates must behave as today.

`CheckFrxFileLocation` handles a registered template outside the template folder by assigning `subPathPrivate` and `BasePath` first, then looping on `FileName` until a free name turns up, then copying, and only then loading and saving the row. Every step that can fail comes after the object has already been changed. The catch logs the exception and the method returns the old path, but nothing puts the fields back.

That would matter less if the next read tried again, but it probably cannot. The move is entered only when the current path does not contain the template folder path. Once the fields are repointed, the computed path does contain it, assuming the template folder sits directly under the base folder returned for an empty year, as the present code relies on. So the first failure is also the last attempt, and the instance keeps handing out a path where no file was ever placed.

The second problem comes from using `FullPath` as a plain path calculation inside that method. `FullPath` tries a backup download whenever a registered file is missing locally. The uniqueness loop is looking for a name that does not exist, so its successful probe is exactly the case that asks for a download. The argument to `File.Copy` reads `FullPath` again, and so does the final return. The flag `fullPathFrxCheck` stops recursion into the template check, but it does nothing about the download.

Take a registered a.frx whose row says 2021\3\14\9\a.frx, with no local file, and say the template folder is called ReportTemplate. Today one read asks for the backup of 2021\3\14\9\a.frx, then asks twice for ReportTemplate\a.frx, a name the row has never held. If the first download has not delivered by then, `File.Copy` throws, the error is logged and the old path comes back. The second read returns the ReportTemplate path, even if a.frx has since arrived in the 2021 folder.

With the new code the same read asks once, for 2021\3\14\9\a.frx. The check then sees that the source is not on disk and returns the input path with the object untouched. When the file has arrived, the next read finds it in the 2021 folder, copies it, saves the row and returns the ReportTemplate path. The object and the row agree at both points.

The cure has two halves. First, I want a way to compute the stored location that does nothing else, so I add the private `StoredPath`, built on `StoredSubPath`, which carries over the stripping of a leading backslash. `FullPath` uses both for its own calculation, and the template check returns `StoredPath` where it used to read `FullPath`. For a template already in its folder but missing on disk, that alone takes two backup requests per read down to one.

Second, the move itself works on local values. `MoveRegisteredTemplate` picks a free name, copies the file and updates the row, and assigns `BasePath`, `subPathPrivate` and `FileName` only when all of that has gone through. I considered keeping the present order and restoring the three fields in the catch. That would still send the name probe through `FullPath`, and the restore would have to stay in step with whatever the method assigns. Not touching the fields until the end needs no restore at all.

Once nothing in the check reads `FullPath`, the recursion guard has no purpose. I take out the field, its assignment and the finally block that clears it, rather than leave a flag that suggests a danger which is gone. The summary of `CheckFrxFileLocation` then needs to say that it must not read the property that calls it, because that is now the rule keeping the two apart.

Retrying brings a question the present code never faces: what happens to the copy when the row cannot be saved. If it stayed, each later read would find the name taken and leave another numbered file behind. So the copy is deleted and the exception goes on to the existing catch, which logs it. If the save reached the database and still threw, the row would briefly name a deleted file, but the source is never removed, so the next read through this object copies it to the freed name and saves again. If the delete itself fails, its exception is the one that gets logged, which I accept for such a rare case.

The naming rule must not move, since the names end up in rows. Suppose a.frx is present in its 2021 folder and the template folder already has an a.frx. Today the result is 1a.frx, with ReportTemplate\1a.frx stored as the sub path, plus two pointless backup requests for that name along the way. The new loop also puts the counter in front of the original name, so the file, the row and the returned path come out the same, without the requests.

An id with no row behind it is a smaller case. At present the file is copied and the object repointed even when `LoadByPrimaryKey` returns false, and I keep that. There is no row to disagree with, and refusing the move would change a result nobody asked to change. Unregistered templates go through the other branch, which only repoints the object and copies nothing; they just get their path from `StoredPath` at the end, and it is the same path as before.

Some differences are worth stating. A template that is not on disk no longer logs a failed copy, because waiting for a download is not an error. A copy that fails for a lasting reason, such as a folder that cannot be written, is now logged on every read instead of once, because every read tries again. I prefer that to an object that goes quiet while pointing at nothing. A download that lands while the copy is running can still make one attempt fail, and the following read picks it up.

Callers open what `FullPath` returns, for instance to load an image, or test it with `File.Exists` first. They keep the same property and the same kind of value, and everything I add is private. After a failed move they now keep getting the location from the row, which is the one place where the file can be expected to turn up.

Tests should pin down four things. A registered template with no local file leaves `FileName` and `SubPathWithFileName` unchanged, and moves on a later read once the file is there. A failed save leaves the object at its old location and no copy in the template folder. A name clash gives 1a.frx in the file, the row and the object alike. One read of a missing registered template makes one backup request, for the stored sub path; checking that probably needs a seam around the download tool, which is a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Resolves a stored file to a path on disk and keeps its database row in step, with FullPath as
  * the hub the other members go through. Reading FullPath is not passive. For a registered file
- * missing on disk it may start a backup download. For report templates it may repoint the path
- * and, if registered, copy the file and update its row. SetToTempFile copies the stored file into
+ * missing on disk it may start a backup download. For report templates it may repoint the path;
+ * a registered one moves only after its file is copied and its row updated, and otherwise stays
+ * put until a later read tries again. SetToTempFile copies the stored file into
  * the temp folder and makes FullPath return that copy while it exists. Because several reads
  * change state, the order of reads matters.
  */
@@ -25,11 +26,6 @@
         /// report template folder name.
         /// </summary>
         private string subPathPrivate;
-        /// <summary>
-        /// True only while CheckFrxFileLocation runs, so that method's own reads of FullPath do not
-        /// recurse into it.
-        /// </summary>
-        private bool fullPathFrxCheck;
         private long idFileLocation;
         /// <summary>
         /// Marks an id just created by IdFileLocation, which stops FullPath from fetching a backup
@@ -211,6 +207,18 @@
 
         public string SubPathWithOutFileName => subPathPrivate;
 
+        // Path.Combine drops BasePath when the second part is rooted, so a single leading backslash
+        // is stripped: \2021\a.pdf becomes 2021\a.pdf.
+        private string StoredSubPath => SubPathWithFileName.StartsWith("\\") && SubPathWithFileName.Length > 1
+            ? SubPathWithFileName.Substring(1)
+            : SubPathWithFileName;
+
+        /// <summary>
+        /// The stored location as it stands now. Unlike FullPath, reading it starts no download and
+        /// moves no template.
+        /// </summary>
+        private string StoredPath => Path.Combine(BasePath, StoredSubPath);
+
         public string FullPath
         {
             get
@@ -221,16 +229,8 @@
 
                 if (BasePath == null || SubPathWithFileName == null) return string.Empty;
 
-                var ret = Path.Combine(BasePath, SubPathWithFileName);
-
-                var firstTry = SubPathWithFileName;
-                // Path.Combine drops BasePath when the second part is rooted, so a single leading
-                // backslash is stripped: \2021\a.pdf becomes 2021\a.pdf.
-                if (SubPathWithFileName.StartsWith("\\") && SubPathWithFileName.Length > 1) firstTry = SubPathWithFileName.Substring(1);
-
-                ret = Path.Combine(BasePath, firstTry);
-
-                if (ret == null) return string.Empty;
+                var firstTry = StoredSubPath;
+                var ret = StoredPath;
 
                 // A backup download is tried only for a registered id, not one created by this
                 // instance, whose file is missing locally. Errors are logged and the path is still
@@ -246,21 +246,17 @@
                         x.Log();
                     }
 
-                // Skipped while CheckFrxFileLocation is running, so its own FullPath reads do not
-                // repeat the check.
-                if (!fullPathFrxCheck) ret = CheckFrxFileLocation(ret);
-
-                return ret;
+                return CheckFrxFileLocation(ret);
             }
         }
 
         /// <summary>
         /// Routes .frx and .mrt files, in any letter case, to the report template folder. Any other
-        /// extension, or an error, returns the input path unchanged.
+        /// extension, an error, or a registered template not yet on disk returns the input path
+        /// unchanged. FullPath calls this method, so it must use StoredPath and never FullPath.
         /// </summary>
         private string CheckFrxFileLocation(string fullFilePath)
         {
-            fullPathFrxCheck = true;
             try
             {
                 if (Path.GetExtension(fullFilePath).ToLower() == ".frx" || Path.GetExtension(fullFilePath).ToLower() == ".mrt")
@@ -273,21 +269,11 @@
                         var frxSubDirPath1 = Consts.BaseReportTemplateFolderPath;
                         if (!fullFilePath.ToLower().Contains(frxSubDirPath1.ToLower()))
                         {
-                            subPathPrivate = Path.GetFileName(frxSubDirPath1);
-                            BasePath = Consts.GetBaseFileDatabaseFolderPath(string.Empty);
-                            var i = 1;
-                            var whatIfNameExists = FileName;
-                            while (File.Exists(FullPath)) FileName = i++ + whatIfNameExists;
-                            File.Copy(fullFilePath, FullPath);
-                            var loc = new FileLocation();
-                            if (loc.LoadByPrimaryKey(idFileLocation))
-                            {
-                                // The row stores the new sub path with the file name, and the
-                                // possibly prefixed name.
-                                loc.FileLocationSubPath = SubPathWithFileName;
-                                loc.FileLocationName = FileName;
-                                loc.Save();
-                            }
+                            // Nothing to copy yet, for instance while a backup download is still
+                            // under way. The location stays as it is and a later read tries again.
+                            if (!File.Exists(fullFilePath)) return fullFilePath;
+
+                            MoveRegisteredTemplate(fullFilePath, Path.GetFileName(frxSubDirPath1));
                         }
                     }
                     else
@@ -302,23 +288,56 @@
                         }
                     }
 
-                    // Recomputed while the guard flag is still set, so this read does not run the
-                    // check again.
-                    return FullPath;
+                    // Recomputed, because the location may have changed above.
+                    return StoredPath;
                 }
             }
             catch (Exception x)
             {
                 x.Log();
             }
-            finally
-            {
-                // Cleared even after an error; otherwise every later FullPath read would skip the
-                // template check.
-                fullPathFrxCheck = false;
-            }
 
             return fullFilePath;
+        }
+
+        /// <summary>
+        /// Copies a registered template into the template folder, points its row at the copy and
+        /// only then moves this object there. When a step fails the object keeps its old location
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void MoveRegisteredTemplate(string sourcePath, string templateSubPath)
+        {
+            var newBasePath = Consts.GetBaseFileDatabaseFolderPath(string.Empty);
+            var templateFolder = Path.Combine(newBasePath, templateSubPath);
+            // A taken name gets a number in front: 1a.frx, then 2a.frx.
+            var i = 1;
+            var newFileName = FileName;
+            while (File.Exists(Path.Combine(templateFolder, newFileName))) newFileName = i++ + FileName;
+            var newFullPath = Path.Combine(templateFolder, newFileName);
+
+            File.Copy(sourcePath, newFullPath);
+            try
+            {
+                var loc = new FileLocation();
+                if (loc.LoadByPrimaryKey(idFileLocation))
+                {
+                    // The row stores the new sub path with the file name, and the possibly
+                    // prefixed name.
+                    loc.FileLocationSubPath = Path.Combine(templateSubPath, newFileName);
+                    loc.FileLocationName = newFileName;
+                    loc.Save();
+                }
+            }
+            catch
+            {
+                // No row points at the copy, and each retry would leave one more numbered file.
+                File.Delete(newFullPath);
+                throw;
+            }
+
+            BasePath = newBasePath;
+            subPathPrivate = templateSubPath;
+            FileName = newFileName;
         }
 
         public string FileName { get; set; }
